When a sales-in-period file is being generated, the progress text says only that the layout is being issued, and the success notification gives only the file path. The file name is built from the report number and the generation time, so neither text tells the user which period or layout the file covers. Someone who issues several files in a row has to open each one to tell them apart. Show the period in the progress text. In the success notification, show the period, the chosen layout and the chosen finalidade, keeping the current wording and path. A single-day period should show its date once.

The controller passes a fixed string to `ProcessoManager.Executar<object>`, "Emitindo Leiaute de Vendas no Período...", and hands over `ExibirMensagemGeracaoSucesso` as the callback. That callback receives only `result`, treats it as the path, and builds a message whose only variable part is that path. The path comes from `PathArquivo`, which joins `IdentificacaoPAF.NumeroLaudo` with `DateTime.Now` in the form ddMMyyyyHHmmss. So the digits in the file name tell when the file was made, not which dates it covers, and a user could easily misread them as the period.

The choices are known at the moment of the call but never reach the texts. The parameters object already holds `DataInicial` and `DataFinal`, and the view still holds the labels that the user picked. I therefore build the descriptive text before starting the process and let a lambda carry it into the callback. The manager's result stays a plain path, which matters because the callback reads it with `result as string`. A field on the controller would also work, but it would be shared state that a second emission could overwrite before the first callback runs. A captured local belongs to exactly one emission.

Another way is to put the period into the file name. I leave that alone, because the naming of files already in that folder may matter to whoever collects them, and the name still could not carry the layout and finalidade readably. The notification is where the user looks first, so the information belongs there. The existing sentence and quoted path stay at the start, and the new lines follow after a blank line.

For the layout and finalidade I use the `Text` of `cbLeiaute` and `cbFinalidade` instead of codes. A label is what the user just chose, while a one-character code would need a second table of names here that could drift from the view. `cbLeiaute` is probably the same kind of control as `cbFinalidade`, so `Text` should behave alike on both. The view already reports an error for a missing Leiaute or Finalidade, so blank labels should not normally occur. The labels are read before the process starts, because the callback probably runs later and should not have to touch the controls of a closed window.

The period needs a little care. In a .NET format string, "/" stands for the culture's date separator, so "dd/MM/yyyy" can come out with dots or hyphens on a machine configured differently. I format with `CultureInfo.InvariantCulture`, which gives slashes everywhere and needs the `System.Globalization` import. When both dates are equal, repeating the date adds nothing, so only one is shown. The progress text puts the period in parentheses, which reads well both for a range and for a single day.

Take 01/03/2024 to 31/03/2024, and suppose the chosen labels are "Sintegra" and "1 - Normal". Today the progress text is "Emitindo Leiaute de Vendas no Período..." and the notification ends at the quoted path. With the new lines the progress text is "Emitindo Leiaute de Vendas no Período (01/03/2024 a 31/03/2024)...", and the path is followed by "Período: 01/03/2024 a 31/03/2024", "Leiaute: Sintegra" and "Finalidade: 1 - Normal". For 15/03/2024 in both fields, the period reads simply "15/03/2024" in both texts.

The rest of the flow keeps its shape. `Executar` still returns what `ProcessoManager` returns, and its signature is the same, so the action registration that assigns it to `Operacao` needs no adjustment. The notification keeps its title, its five-second duration and the command that opens the file. The class comment describes the callback, so it has to mention the new content. One thing still to check is that the notification window has room for the three extra lines.

A test should pin down the period text for a range and for a single day, ideally under a culture whose date separator is not a slash. It should also check that the notification still begins with the present sentence and path, and that the three descriptive lines match the choices made for that emission. Two emissions with different periods should each announce their own period, which is the case that the captured local protects.

@@ -2,13 +2,15 @@
  * Exports the sales-in-period layout for a date range chosen in a modal view, in one of two layout
  * formats selected by cbLeiaute. The parameters object records the dates, whether the Sintegra
  * format is used, the finalidade, natureza and convênio codes, and a time-stamped target path.
- * LeiauteVendasPeriodoManager generates the file through ProcessoManager. The callback notifies
- * the user only if the file exists on disk. The state is set to processing and restored in
- * finally.
+ * LeiauteVendasPeriodoManager generates the file through ProcessoManager, whose progress text
+ * shows the period. The callback notifies the user only if the file exists on disk, and the
+ * notification describes the period, layout and finalidade that were chosen. The state is set to
+ * processing and restored in finally.
  */
 using System;
 using Ninject;
 using System.Diagnostics;
+using System.Globalization;
 using FendeVan.ZENVOVIA.PAF_ECF.Controller;
 using FendeVan.SATIS.PAF_ECF.Core.Manager;
 using FendeVan.SATIS.PAF_ECF.View;
@@ -66,8 +68,13 @@
                         PathArquivo = PathInfo.Leiautes + @"\Vendas Periodo\" + IdentificacaoPAF.NumeroLaudo + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".txt"
                     };
 
-                    return ProcessoManager.Executar<object>("Emitindo Leiaute de Vendas no Período...", LeiauteVendasPeriodoManager.Executar,
-                                                             parametrosGeracaoLeiauteVendasPeriodo, ExibirMensagemGeracaoSucesso);
+                    // Built before the process starts, so the callback does not depend on the closed view.
+                    string periodo = DescreverPeriodo(parametrosGeracaoLeiauteVendasPeriodo);
+                    string resumo = DescreverEmissao(LeiauteVendasPeriodoView, periodo);
+
+                    return ProcessoManager.Executar<object>("Emitindo Leiaute de Vendas no Período (" + periodo + ")...", LeiauteVendasPeriodoManager.Executar,
+                                                             parametrosGeracaoLeiauteVendasPeriodo,
+                                                             resultado => ExibirMensagemGeracaoSucesso(resultado, resumo));
                 }
 
                 return false;
@@ -78,7 +85,26 @@
             }
         }
 
-        private void ExibirMensagemGeracaoSucesso(object result)
+        private static string DescreverPeriodo(ParametrosGeracaoLeiauteVendasPeriodo parametros)
+        {
+            // The invariant culture keeps "/" as the separator whatever the machine's settings.
+            string dataInicial = string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", parametros.DataInicial);
+
+            if (parametros.DataInicial == parametros.DataFinal) { return dataInicial; }
+
+            string dataFinal = string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", parametros.DataFinal);
+
+            return dataInicial + " a " + dataFinal;
+        }
+
+        private static string DescreverEmissao(LeiauteVendasPeriodoView view, string periodo)
+        {
+            return "Período: " + periodo +
+                   "\r\nLeiaute: " + view.cbLeiaute.Text +
+                   "\r\nFinalidade: " + view.cbFinalidade.Text;
+        }
+
+        private void ExibirMensagemGeracaoSucesso(object result, string resumo)
         {
             var pathArquivo = result as string;
 
@@ -89,7 +115,8 @@
             var notificacao = new Notificacao()
             {
                 Titulo = "Vendas no Período",
-                Mensagem = "Arquivo de Vendas no Período gerado com sucesso em \r\n\r\n\"{0}\"".ToFormat(pathArquivo),
+                Mensagem = "Arquivo de Vendas no Período gerado com sucesso em \r\n\r\n\"{0}\"".ToFormat(pathArquivo) +
+                           "\r\n\r\n" + resumo,
                 DuracaoSengudos = 5,
                 Comando = new DelegateCommand(arg => Process.Start(pathArquivo)),
             };
